Rotations ignore the overshoot in an animation curve. When a bounce curve goes above 1 or dips below 0, an animated position swings past its end and comes back, but a rotation stops dead at source or dest and waits there until the curve returns. In a camera move that uses one curve for everything, the camera drifts past its target while its aim stays frozen, so the two come apart. Rotations should go past either end in proportion to the curve, as positions do. Curves that stay between 0 and 1 should look exactly as they do now.

Both rotation animations pass the curve's value straight to Quaternion.Slerp, and Slerp clamps its last argument to the range 0 to 1. Positions take another route: they go through Interpolate, which computes source plus the difference times t, and the comment above it says it is deliberately not clamped so that a bounce goes past dest. The same curve therefore means two different things depending on whether it drives a position or a rotation.

It is most visible in the camera animation, where position, rotation and field of view are set side by side in the same step. At least one caller passes a single curve for all three, so if that curve ever overshoots, the position carries on while the rotation sits still. The medal rotation in the mission list uses a plain ease-in-out from 0 to 1, so it should look the same afterwards.

Some numbers make the gap concrete. Take a turn from 0 to 90 degrees about the vertical axis and a curve value of 1.1. Slerp clamps that to 1 and gives 90 degrees, while a position going from 0 to 10 is already at 11. With the new behaviour the rotation is 90 plus a tenth of the turn, which is 99 degrees. At a curve value of -0.1 the rotation is held at 0 today and becomes -9 degrees. At 0.5 both give 45.

I want a quaternion version of Interpolate next to the existing ones, so that both call sites read like the position code. Inside the range 0 to 1 it still calls Slerp with the same arguments, which keeps ordinary curves identical instead of merely close. Outside the range it works out the turn that leads from source to dest as an angle and an axis, and applies the extra share of that angle. Newer engine versions have an unclamped Slerp that would do this in one call, but I would have to check that the engine this project builds against offers it. The angle and axis calls are the safer dependency, at the cost of a few more lines.

Direction needs care. Slerp takes the shorter way round, while the angle read from a quaternion can come out above 180 degrees. Going from 10 to 350 degrees is a turn of -20, but it may be reported as 340. Without a correction, a curve value of 1.1 would throw the rotation 34 degrees the wrong way. Subtracting 360 from any angle above 180 makes the extra turn -2 degrees, so the result is 348, continuing the way the object was already moving.

I also measure the extra turn from the nearer end: from dest when the curve is above 1, from source when it is below 0. At exactly 1 or 0 the extra turn is nothing, so there is no visible jump where Slerp hands over, even if the recovered angle carries a little rounding error.

The other awkward case is two ends that are practically the same rotation. The turn between them has no dependable axis, and scaling it could produce rubbish. Below a tenth of a degree I fall back to Slerp, because overshooting so small a turn would not be seen. This also helps the game start, which passes the moved camera as its own source: each step then measures from wherever the camera is now, and that distance can shrink to almost nothing.

A test should pin the 90 degree turn at curve values of 1.1, -0.1 and 0.5, the turn from 10 to 350 degrees at 1.1, and identical ends with an overshooting curve, where the result must stay at that rotation. It should compare by angle with a small tolerance, not by components, since a quaternion and its negation are the same rotation. The summary at the top of the class should also say what a curve outside 0 to 1 does, because it now holds for rotations too.

@@ -5,10 +5,14 @@
 /// <summary>
 /// Animations to yield inside a fiber. Each goes from source to dest over duration seconds of
 /// Time.deltaTime, one step a frame, with the progress passed through the curve (null is linear);
-/// the first step shows source and the last one lands on dest.
+/// the first step shows source and the last one lands on dest. Where the curve leaves the range
+/// 0 to 1, the animated value goes past source or dest by the same share, rotations included.
 /// </summary>
 public static class FiberAnimations
 {
+	// In degrees. Rotations closer than this are not turned past their ends.
+	private const float MinTurnAngle = 0.1f;
+
 	/// <summary>
 	/// Seconds of real time in the last frame, for animations that run while the game is paused or
 	/// slowed down.
@@ -46,7 +50,7 @@
 	{
 		return Animate(duration, delegate (float t)
 		{
-			transform.rotation = Quaternion.Slerp(source, dest, Evaluate(curve, t));
+			transform.rotation = Interpolate(source, dest, Evaluate(curve, t));
 		});
 	}
 
@@ -59,7 +63,7 @@
 		return Animate(duration, delegate (float t)
 		{
 			camera.transform.position = Interpolate(source.transform.position, dest.transform.position, Evaluate(movementCurve, t));
-			camera.transform.rotation = Quaternion.Slerp(source.transform.rotation, dest.transform.rotation, Evaluate(rotationCurve, t));
+			camera.transform.rotation = Interpolate(source.transform.rotation, dest.transform.rotation, Evaluate(rotationCurve, t));
 			camera.fieldOfView = Interpolate(source.fieldOfView, dest.fieldOfView, Evaluate(fieldOfViewCurve, t));
 		});
 	}
@@ -103,6 +107,31 @@
 		return curve == null ? progress : curve.Evaluate(progress);
 	}
 
+	/// <summary>
+	/// Slerp that keeps turning the same way past either end; Quaternion.Slerp itself stops at
+	/// source and dest.
+	/// </summary>
+	private static Quaternion Interpolate(Quaternion source, Quaternion dest, float t)
+	{
+		// Two ends that nearly coincide have no dependable axis to go on turning about.
+		if ((t >= 0.0f && t <= 1.0f) || Quaternion.Angle(source, dest) < MinTurnAngle)
+			return Quaternion.Slerp(source, dest, t);
+
+		float angle;
+		Vector3 axis;
+		(dest * Quaternion.Inverse(source)).ToAngleAxis(out angle, out axis);
+
+		// Slerp takes the shorter way round, so the turn past the ends has to as well.
+		if (angle > 180.0f)
+			angle -= 360.0f;
+
+		// Measured from the nearer end, so nothing jumps where Slerp hands over.
+		if (t > 1.0f)
+			return Quaternion.AngleAxis(angle * (t - 1.0f), axis) * dest;
+
+		return Quaternion.AngleAxis(angle * t, axis) * source;
+	}
+
 	// Not clamped, so a curve that overshoots (a bounce) goes past dest.
 	private static Vector3 Interpolate(Vector3 source, Vector3 dest, float t)
 	{
